The vehicle bill report can be narrowed to a vehicle name or a vehicle number, but never to a vehicle within a period. Both filters ignore the dates, so anyone who wants one vehicle's bills for a month has to pick them out of all its bills for the chosen financial year.

Please offer "DATE AND VEHICLE NAME" and "DATE AND VEHICLE NO" as search criteria. Each should show the date range and a list of vehicles to choose from, and the grid and the printed report must apply the same filter. With no vehicle chosen, return every bill in the range. Existing criteria must keep their results.

The gap sits in the vehicle branches of the two report handlers. For VEHICLE NAME, the condition is flag='A', an optional match on b.VehicleName and then ActiveYear. VEHICLE NO is the same with b.Field1Value. Neither branch uses Ffromdate or Ftodate, so the only limit on time is whatever ActiveYear holds. On a report about vehicles, the most natural question, what one vehicle was billed in a given period, has no direct answer.

Making the existing criteria respect the date pickers would be the shortest route, but it would be wrong. The layout branches for the plain vehicle criteria hide those pickers, so a hidden value would silently shrink a result that today covers everything. Anyone using VEHICLE NAME now expects all of that vehicle's bills. Two additional criteria keep that behaviour and make the date limit an explicit choice.

The choices in cbSearchCriteria are probably filled in by the form's designer code. I add the two new texts during Load, just before SelectedIndex is set to 0. They go at the end of the list, so whatever is first now stays first and the form opens on the same criterion. A Contains check keeps an entry from appearing twice if the list already has it. This relies on the combo holding plain items rather than a data source, which the SelectedIndex assignment suggests but which still deserves a quick check in the designer.

The layout needs its own branch. The dated vehicle criteria want both date labels, both pickers, the name label and the name combo, which no existing vehicle branch shows together. One branch serves both texts because only the caption differs: VEHICLE NO for the number and VEHICLE NAME otherwise. Focus goes to the from date, since that is the first thing to fill in. The caption has to be set here because the vehicle branches that load the combo do not touch lblName.

The list of vehicles already exists in the right form. For names it comes from Bill where VehicleName is not empty, and for numbers from Bill where Field1Value is not empty. Widening those two conditions is enough, and the dated criteria then offer the same values as the undated ones. I do not limit the list to vehicles billed inside the range: the dates can change after the combo is filled, and a list that lagged behind them would confuse more than it helped.

The remaining question is where the filter text should live. The two handlers each carry their own copy of the vehicle branches, and a comment in the print handler warns that any change to a criterion has to be made twice. Following that pattern would mean four more blocks of nearly identical SQL. The vehicle criteria differ in only two ways, which column is compared and whether a date range applies, so they suit a single method. I call it vehicleCondition, and both handlers use it for all four vehicle criteria.

The method takes the base select and the two date texts as arguments and reads the criterion, the chosen vehicle and ActiveYear from the form. Passing the select matters because the handlers start from different column lists: the grid uses its own headers, while the report file needs fixed column names. Passing the dates means the method works with exactly the texts each handler has already read from the pickers, with no second reading.

Take VEHICLE NAME with "Truck 12" chosen and ActiveYear empty. The present lines append "  where flag='A' and b.VehicleName=N'Truck 12' " to the select, and the new method produces the same text. With nothing chosen, the present lines give flag='A' followed by two spaces, and the new method gives one. That is the only difference in the SQL for the existing vehicle criteria, and it has no effect on what the query returns.

Now take DATE AND VEHICLE NAME with "Truck 12" and a range of 01/04/2024 to 30/04/2024. None of the present vehicle comparisons matches that text, so nothing builds a condition for it there. Under the new lines the clause compares CAST(b.billdate as date) with the two converted dates, then requires flag='A' and b.VehicleName=N'Truck 12'. DATE AND VEHICLE NO with "AB 1234" gives the same clause with b.Field1Value=N'AB 1234' at the end.

The date expression converts the picker text with style 103, which reads day/month/year, and formats it with style 121. Because billdate is cast to a plain date before the comparison and between includes both ends, a bill made late in the evening of 30/04/2024 is still inside the range. Comparing the raw column instead would lose everything after midnight on the last day.

A few inputs need care. An empty combo or the "--Select--" entry means no vehicle, so the vehicle test drops out and the date range stays, which gives every flagged bill in the period. Surrounding spaces are trimmed and quotes doubled exactly as the present branches do, so "Driver's Van" still becomes N'Driver''s Van'. ActiveYear still closes the clause, so when a year is selected and the range lies outside it, the result is probably empty.

I leave the customer, contact and user branches in both handlers alone. They could be folded into a shared builder as well, but the user criteria add a join of their own and one of the others compares without the N prefix, so that is a wider rewrite with more room to change a result by accident. The warning in the print handler therefore stays for those criteria, and its wording changes to say that the vehicle criteria come from one place. The note beside the vehicle number list also needs to name where the comparison now happens.

For callers nothing moves. The test project opens this form by its name, and the class name, the constructor and the public members keep their shape. The visible differences are two more entries at the end of the criterion list and the screens and results that go with them.

A test should pin three things. After the form loads, both new criteria are in the list once and the first entry is still selected. Choosing either one shows the pickers and the name combo with the matching caption. With known bills, one on the first day, one late on the last day and one the day after, a dated vehicle search returns the first two only, while the undated search for the same vehicle returns all three. If the printed query can be captured, it should select the same bills as the grid.

@@ -251,6 +251,27 @@
                     lblName.Text = "VEHICLE NO";
 
                 }
+                else if (cbSearchCriteria.Text == "DATE AND VEHICLE NAME" || cbSearchCriteria.Text == "DATE AND VEHICLE NO")
+                {
+                    // Date range plus a vehicle: both pickers and the name combo are shown, and
+                    // only the caption depends on which of the two criteria is chosen.
+                    lblFromDate.Visible = true;
+                    lblToDate.Visible = true;
+                    dateTimePickerFromDate.Visible = true;
+                    dateTimePickerToDate.Visible = true;
+                    lblName.Visible = true;
+                    txtCustomerName.Visible = true;
+                    if (cbSearchCriteria.Text == "DATE AND VEHICLE NO")
+                    {
+                        lblName.Text = "VEHICLE NO";
+                    }
+                    else
+                    {
+                        lblName.Text = "VEHICLE NAME";
+                    }
+                    dateTimePickerFromDate.Focus();
+
+                }
 
             }
 
@@ -278,6 +299,15 @@
                 bindCustomerAndUserName();
                 objdal.GridViewReadOnlyTrueFalse(dataGridViewReport, true);
                 objdal.GridViewAllowUserToAddRows(dataGridViewReport, false);
+                // The dated vehicle criteria go after the existing items, so the first item, which
+                // is selected next, stays the same.
+                foreach (string criterion in new string[] { "DATE AND VEHICLE NAME", "DATE AND VEHICLE NO" })
+                {
+                    if (!cbSearchCriteria.Items.Contains(criterion))
+                    {
+                        cbSearchCriteria.Items.Add(criterion);
+                    }
+                }
                 cbSearchCriteria.SelectedIndex = 0;
                 objdal.bindFinancialYear(cbFinancialYear);
                 // BillFormat is read for the current FYearId, which is concatenated straight into
@@ -405,7 +435,7 @@
                     objdal.bindComboBox(txtCustomerName, "custid", "Contno", "CustomerMaster");
                     objdal.AutoComplete(txtCustomerName, "select Distinct Contno from CustomerMaster");
                 }
-                else if (cbSearchCriteria.Text == "VEHICLE NAME")
+                else if (cbSearchCriteria.Text == "VEHICLE NAME" || cbSearchCriteria.Text == "DATE AND VEHICLE NAME")
                 {
 
                     // The table argument carries the same WHERE filter as the autocomplete query,
@@ -414,10 +444,10 @@
                     objdal.AutoComplete(txtCustomerName, "select Distinct vehicleName from Bill WHERE VehicleName<>''");
                 }
 
-                else if (cbSearchCriteria.Text == "VEHICLE NO")
-                {
-                    // Vehicle numbers come from Bill.Field1Value, the column that the VEHICLE NO
-                    // branch of both report buttons compares against.
+                else if (cbSearchCriteria.Text == "VEHICLE NO" || cbSearchCriteria.Text == "DATE AND VEHICLE NO")
+                {
+                    // Vehicle numbers come from Bill.Field1Value, the column that
+                    // vehicleCondition compares against for both vehicle number criteria.
                     objdal.bindComboBox(txtCustomerName, "Field1Value", "Bill where Field1Value<>''");
                     objdal.AutoComplete(txtCustomerName, "SELECT Field1Value FROM Bill where Field1Value<>''");
                 }
@@ -575,6 +605,35 @@
         }
 
         /// <summary>
+        /// Appends the WHERE clause of the vehicle criteria to baseQuery, for the grid and the
+        /// printed report alike. The "DATE AND" criteria also limit the bill date to the given
+        /// range, both end days included; the plain ones ignore the dates. With no vehicle chosen
+        /// the vehicle condition is left out.
+        /// </summary>
+        private string vehicleCondition(string baseQuery, string fromDate, string toDate)
+        {
+            string condition = baseQuery + "  where ";
+            if (cbSearchCriteria.Text == "DATE AND VEHICLE NAME" || cbSearchCriteria.Text == "DATE AND VEHICLE NO")
+            {
+                condition = condition + "CAST(b.billdate as date) between CONVERT(CHAR(23),CONVERT(DATETIME,'" + fromDate + "',103),121) and CONVERT(CHAR(23),CONVERT(DATETIME,'" + toDate + "',103),121) AND ";
+            }
+            condition = condition + "flag='A' ";
+
+            if (txtCustomerName.Text != string.Empty && txtCustomerName.Text != "--Select--")
+            {
+                // Vehicle numbers are kept in Field1Value, the first configurable extra field and
+                // the same column bindCustomerAndUserName loads for these criteria.
+                string vehicleColumn = "b.VehicleName";
+                if (cbSearchCriteria.Text == "VEHICLE NO" || cbSearchCriteria.Text == "DATE AND VEHICLE NO")
+                {
+                    vehicleColumn = "b.Field1Value";
+                }
+                condition = condition + "and " + vehicleColumn + "=N'" + txtCustomerName.Text.Trim().Replace("'", "''") + "' ";
+            }
+            return condition + ActiveYear;
+        }
+
+        /// <summary>
         /// Steps: empty the current rows, check date order, take the base select, append the WHERE
         /// clause for the chosen criterion, run it and bind a non-empty result to the grid.
         /// </summary>
@@ -684,33 +743,9 @@
                         conditionentry = query + "  inner join UserMaster um on b.UserId=um.Userid where flag='A' " + ActiveYear;
                     }
                 }
-                else if (cbSearchCriteria.Text == "VEHICLE NAME")
-                {
-                    if (txtCustomerName.Text != string.Empty && txtCustomerName.Text != "--Select--")
-                    {
-                        conditionentry = query + "  where flag='A' and b.VehicleName=N'" + txtCustomerName.Text.Trim().Replace("'", "''") + "' " + ActiveYear;
-                    }
-                    else
-                    {
-                        conditionentry = query + "  where flag='A'  " + ActiveYear;
-
-                    }
-
-                }
-                else if (cbSearchCriteria.Text == "VEHICLE NO")
-                {
-                    if (txtCustomerName.Text != string.Empty && txtCustomerName.Text != "--Select--")
-                    {
-                        // VEHICLE NO matches Field1Value, the first configurable extra field and
-                        // the same column bindCustomerAndUserName loads for this criterion.
-                        conditionentry = query + "  where flag='A' and b.Field1Value=N'" + txtCustomerName.Text.Trim().Replace("'", "''") + "' " + ActiveYear;
-                    }
-                    else
-                    {
-                        conditionentry = query + "  where flag='A'  " + ActiveYear;
-
-                    }
-
+                else if (cbSearchCriteria.Text == "VEHICLE NAME" || cbSearchCriteria.Text == "VEHICLE NO" || cbSearchCriteria.Text == "DATE AND VEHICLE NAME" || cbSearchCriteria.Text == "DATE AND VEHICLE NO")
+                {
+                    conditionentry = vehicleCondition(query, Ffromdate, Ftodate);
                 }
 
 
@@ -771,8 +806,9 @@
                 // receives the same column names whatever captions BillConfig holds.
                 query = " select BillNo ,VehicleName ,cm.Custname ,Finalbillamt ,Billdate,  b.Field2Value ,  b.Field3Value  ,  b.Field4Value ,  b.Field5Value , b.Field1Value ,  b.Field6Value ,   b.Field6Value  ,b.Field1Label,b.Field2Label,b.Field3Label,b.Field4Label,b.Field5Label,b.Field6Label  from bill  b  inner join CustomerMaster cm on cm.Custid=b.Custid ";
 
-                // These branches mirror the grid search; a change to one criterion's filter has to
-                // be made in both handlers to keep the printed report and the grid in step.
+                // Except for the vehicle criteria, which share vehicleCondition, these branches
+                // mirror the grid search; a change to one criterion's filter has to be made in
+                // both handlers to keep the printed report and the grid in step.
                 if (cbSearchCriteria.Text == "DATE AND CUSTOMER NAME")
                 {
 
@@ -843,32 +879,9 @@
                     }
                 }
 
-                else if (cbSearchCriteria.Text == "VEHICLE NAME")
-                {
-                    if (txtCustomerName.Text != string.Empty && txtCustomerName.Text != "--Select--")
-                    {
-                        conditionentry = query + "  where flag='A' and b.VehicleName=N'" + txtCustomerName.Text.Trim().Replace("'", "''") + "' " + ActiveYear;
-                    }
-                    else
-                    {
-                        conditionentry = query + "  where flag='A'  " + ActiveYear;
-
-                    }
-
-                }
-
-                else if (cbSearchCriteria.Text == "VEHICLE NO")
-                {
-                    if (txtCustomerName.Text != string.Empty && txtCustomerName.Text != "--Select--")
-                    {
-                        conditionentry = query + "  where flag='A' and b.Field1Value=N'" + txtCustomerName.Text.Trim().Replace("'", "''") + "' " + ActiveYear;
-                    }
-                    else
-                    {
-                        conditionentry = query + "  where flag='A'  " + ActiveYear;
-
-                    }
-
+                else if (cbSearchCriteria.Text == "VEHICLE NAME" || cbSearchCriteria.Text == "VEHICLE NO" || cbSearchCriteria.Text == "DATE AND VEHICLE NAME" || cbSearchCriteria.Text == "DATE AND VEHICLE NO")
+                {
+                    conditionentry = vehicleCondition(query, Ffromdate, Ftodate);
                 }
 
 
